innerText is currently just textContent. Reading it runs paragraphs together, ignores br, keeps source indentation and includes the text of display: none elements. Writing it puts line breaks into one text node, where they normally collapse to spaces.

For HTML elements, reading should follow computed style: hidden text left out, white space collapsed unless white-space preserves it, lines broken at br and blocks, a blank line around paragraphs, tabs between table cells. Writing should turn each line break into a br. Elements that are detached, not displayed or not HTML should keep reading as their text content, and non-HTML elements should be written as now.

GetInnerText today returns element.TextContent or an empty string, and SetInnerText assigns TextContent. The comment on the getter justifies this by saying the library lays nothing out, so the rendered text is the text content. I think that conclusion is too strong. Layout is missing, but computed style is not: ComputeCurrentStyle, a few lines further down, already gets it from CssCascade. Most of what separates innerText from textContent depends on style and not on geometry.

Take a div holding `<p>One</p><p>Two <b>bold</b></p><script>run()</script>`. The present getter gives "OneTwo boldrun()": the two paragraphs touch and the script source is part of the result. Nobody reading the page would see that text, and a caller who wanted it could ask for TextContent directly.

With the new getter the first p asks for two line breaks, which are dropped because nothing has been written yet. "One" is written, the two breaks between the paragraphs merge into a single request for two, and "Two bold" follows. The script contributes nothing as long as its computed display is none, which the default sheets probably see to. The result is "One\n\nTwo bold".

The setter has the mirror problem. Setting "a\nb" now leaves one text node with a newline in it, which under normal white-space reads as "a b". The new setter produces a text node, a br and a text node, and reading that back gives "a\nb" again. A carriage return followed by a newline counts as one break, and a lone carriage return as one as well, so "a\r\nb" comes out the same way.

I considered patching the text content afterwards, for example by running a regular expression over it to squeeze white space. That cannot work, because by then the element boundaries are gone and so is any knowledge of which piece came from a pre or from a hidden element. A fixed list of block tag names would be closer, but it would ignore the author's sheets, and those are the reason for having this in a CSS library. So the walk asks the cascade for each element's display, visibility and white-space.

The walk keeps two pieces of pending state instead of writing separators immediately. `_breaks` holds the largest number of line breaks requested since the last text, and `_space` records that collapsible white space has been seen. Both are settled only when real text arrives, in Flush. Requested breaks win over a space, a space directly after a newline or a tab is dropped, and anything still pending at the end is never written. Leading and trailing separators therefore need no trimming pass.

A br is different from a requested break: it is text of its own. It goes through AppendSeparator, which forgets a pending space, settles pending breaks and writes the newline. Two br elements in a row therefore give two newlines, while two adjacent blocks give only one between them. A br after a closed div adds its newline to the one the div asked for, so `<div>a</div><br>b` reads "a\n\nb".

Hidden content has two forms that must not be confused. An element with display none is skipped together with everything inside it. An element with visibility hidden or collapse only loses its own text and its own breaks; I still descend, since a child may set visibility back to visible. An element with display contents has no box, so it too only passes on its children.

For tables I put the tab before a cell when a visible cell has already been met under the same parent, instead of looking ahead from each cell. That needs no second style computation for the neighbour, and a cell with display none in between does no harm. Rows request one break as blocks do, so a table of two rows with cells a, b and c, d reads "a\tb\nc\td", with the indentation between the tags swallowed.

Some elements have no rendered text to speak of: those outside a document or shadow tree, and those that are display none themselves or sit under such an ancestor. Returning an empty string for them would be a nasty surprise, so they fall through to the same TextContent expression as today. I check the tree first, so that a detached element never reaches the cascade. The setter does not make this distinction, because building content in a detached element is perfectly normal.

innerText belongs to HTML elements, yet both methods accept any IElement. For SVG and other elements I keep the present behaviour in both directions, since inserting a br there would make no sense. A value without any line break also still goes straight to TextContent. That check runs on a span, so a null value passes through to TextContent exactly as it does now.

The style collection is fetched once per read and reused for all descendants, which should be sound because they sit in the same tree. Each descendant the walk reaches still costs one Compute call, and if the cascade works its way up through the parents for inherited values, deep trees cost more than that. The getter is clearly more expensive than before, but that price comes with innerText, and callers who want raw speed have TextContent.

I stop short of full fidelity in a few places. text-transform is not applied, generated content is not included, and form controls get no special treatment. I also keep the property names as plain constants beside the pseudo-element table, because the walk needs only three of them. An empty display value falls through to inline and an empty white-space value to collapsing, so a value the cascade leaves unset gives a sensible answer.

Tests should pin down the paragraph example, a br between words, a pre whose spaces survive, pre-line keeping newlines but not runs of spaces, and a visible child inside a hidden parent. They should also cover the table, a detached div that still returns its text content, and an SVG element unchanged in both directions. For the setter, "a\r\n\nb" should give two br elements between two text nodes, and reading it back should give "a\n\nb". One test with an author rule that makes a span display block would prove that the sheets are consulted and not the tag names.

@@ -9,6 +9,7 @@
 using AngleSharp.Html.Dom;
 using AngleSharp.Svg.Dom;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 /// <summary>
 /// The inline style of an element (HTMLElement.style and SVGElement.style).
@@ -73,6 +74,9 @@
 /// </summary>
 public static class CssElementExtensions
 {
+    private const String DisplayProperty = "display";
+    private const String VisibilityProperty = "visibility";
+    private const String WhiteSpaceProperty = "white-space";
     private static readonly ConditionalWeakTable<IElement, ConcurrentDictionary<String, ICssPseudoElement>> PseudoElements = new();
 
     /// <summary>
@@ -89,21 +93,200 @@
     }
 
     /// <summary>
-    /// Gets the text of the element. This library lays nothing out, so the rendered text is
-    /// the text content.
-    /// </summary>
-    public static String GetInnerText(this IElement element) => element.TextContent ?? String.Empty;
-
-    /// <summary>
-    /// Replaces the children of the element by the text.
-    /// </summary>
-    public static void SetInnerText(this IElement element, String value) => element.TextContent = value;
+    /// Gets the text of the HTML element as its computed styles render it; the text content
+    /// for other elements and for those that are detached or not displayed.
+    /// </summary>
+    public static String GetInnerText(this IElement element)
+    {
+        if (element is IHtmlElement && IsInTree(element))
+        {
+            var styles = CssCascade.GetStyles(element);
+
+            if (IsDisplayed(styles, element))
+            {
+                return new InnerTextBuilder(styles).Build(element);
+            }
+        }
+
+        return element.TextContent ?? String.Empty;
+    }
+
+    /// <summary>
+    /// Replaces the children of the element by the text, in HTML elements with a br for each
+    /// line break.
+    /// </summary>
+    public static void SetInnerText(this IElement element, String value)
+    {
+        if (element is not IHtmlElement || element.Owner is not { } document || value.AsSpan().IndexOfAny('\r', '\n') < 0)
+        {
+            element.TextContent = value;
+            return;
+        }
+
+        var fragment = document.CreateDocumentFragment();
+        var lines = value.Replace("\r\n", "\n").Split('\r', '\n');
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+            {
+                fragment.AppendChild(document.CreateElement("br"));
+            }
+
+            if (lines[i].Length > 0)
+            {
+                fragment.AppendChild(document.CreateTextNode(lines[i]));
+            }
+        }
+
+        element.TextContent = String.Empty;
+        element.AppendChild(fragment);
+    }
 
     /// <summary>
     /// Gets the computed style of the element in its document.
     /// </summary>
     public static ICssStyleDeclaration ComputeCurrentStyle(this IElement element) =>
         CssCascade.Compute(CssCascade.GetStyles(element), element);
+
+    private static Boolean IsInTree(INode node)
+    {
+        while (node.Parent is { } parent)
+        {
+            node = parent;
+        }
+
+        return node is IDocument or IShadowRoot;
+    }
+
+    private static Boolean IsDisplayed(StyleCollection styles, IElement element)
+    {
+        for (var m = element; m is not null; m = m.ParentElement)
+        {
+            if (CssCascade.Compute(styles, m).GetPropertyValue(DisplayProperty) is "none")
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the rendered text: line breaks of blocks and collapsed spaces stay pending
+    /// until more text follows, so that none lead or trail.
+    /// </summary>
+    private sealed class InnerTextBuilder(StyleCollection styles)
+    {
+        private readonly StringBuilder _text = new();
+        private Int32 _breaks;
+        private Boolean _space;
+
+        public String Build(IElement element)
+        {
+            AppendChildren(element, CssCascade.Compute(styles, element));
+            return _text.ToString();
+        }
+
+        private static Boolean IsVisible(ICssStyleDeclaration style) =>
+            style.GetPropertyValue(VisibilityProperty) is not ("hidden" or "collapse");
+
+        private void AppendChildren(IElement parent, ICssStyleDeclaration style)
+        {
+            var hasCell = false;
+
+            foreach (var node in parent.ChildNodes)
+            {
+                if (node is IText text && IsVisible(style))
+                {
+                    AppendText(text.Data, style.GetPropertyValue(WhiteSpaceProperty));
+                }
+                else if (node is IElement child)
+                {
+                    var childStyle = CssCascade.Compute(styles, child);
+                    var display = childStyle.GetPropertyValue(DisplayProperty);
+
+                    if (display is "table-cell" && IsVisible(childStyle))
+                    {
+                        if (hasCell)
+                        {
+                            AppendSeparator('\t');
+                        }
+
+                        hasCell = true;
+                    }
+
+                    AppendElement(child, childStyle, display);
+                }
+            }
+        }
+
+        private void AppendElement(IElement element, ICssStyleDeclaration style, String display)
+        {
+            if (display is "none")
+            {
+                return;
+            }
+
+            var hasBox = display is not "contents" && IsVisible(style);
+
+            if (hasBox && element.LocalName is "br")
+            {
+                AppendSeparator('\n');
+                return;
+            }
+
+            var isBlock = display is "block" or "flow-root" or "flex" or "grid" or "list-item" or "table" or "table-caption" or "table-row";
+            var breaks = !hasBox ? 0 : element.LocalName is "p" ? 2 : isBlock ? 1 : 0;
+            _breaks = Math.Max(_breaks, breaks);
+            AppendChildren(element, style);
+            _breaks = Math.Max(_breaks, breaks);
+        }
+
+        private void AppendText(String data, String whiteSpace)
+        {
+            var isPreserved = whiteSpace is "pre" or "pre-wrap" or "break-spaces";
+
+            foreach (var c in data)
+            {
+                if (!isPreserved && c is '\n' && whiteSpace is "pre-line")
+                {
+                    AppendSeparator(c);
+                }
+                else if (!isPreserved && c is ' ' or '\t' or '\n' or '\r' or '\f' && !isPreserved)
+                {
+                    _space = true;
+                }
+                else
+                {
+                    Flush();
+                    _text.Append(c);
+                }
+            }
+        }
+
+        private void AppendSeparator(Char separator)
+        {
+            _space = false;
+            Flush();
+            _text.Append(separator);
+        }
+
+        private void Flush()
+        {
+            if (_text.Length > 0 && _breaks > 0)
+            {
+                _text.Append('\n', _breaks);
+            }
+            else if (_text.Length > 0 && _space && _text[^1] is not ('\n' or '\t'))
+            {
+                _text.Append(' ');
+            }
+
+            _breaks = 0;
+            _space = false;
+        }
+    }
 }
 
 /// <summary>
